The levels table lets two rows point at the same model level. Nothing objects, both rows go into the run, and the level ends up with whichever values are applied last. A run can also cause this by itself: a row skipped for repeating an elevation is bound afterwards to the level the other row just created, and stops being blocked.

Each model level should belong to one row. Later rows choosing it should be blocked with a reason naming the other row, and the run summary should count them. Rebinding after a run must never hand one level to several rows, nor match rows with unreadable elevations. Hints should not recommend a level another row already uses.

The table has two kinds of row: those that create a level and those mapped to a level already in the model. Revalidate protects the first kind against each other through plannedElevations, which collects the elevation of every row decided as Create so that a repeat further down is noticed. Nothing comparable exists for the second kind. In the default branch of the switch a mapped row only gets its idle state, and no trace of the chosen level is left for the rows below it.

The planner cannot fill that gap. It receives the row's elevation, the chosen id, the existing snapshots and the planned elevations, and none of these says which levels other rows have picked. Take two rows, «Этаж 2» and «Второй этаж», both mapped to one level and both at 3.0. When the first is accepted through the default branch, plannedElevations is unchanged, so the second row reaches Decide with exactly the same arguments and presumably gets the same answer. Neither row is blocked.

BuildChanges then turns each row into its own LevelApplyChange, and both carry the same ExistingLevelId. The name is not imposed on an existing level, because RenameExisting is false, but the building story flag, workset, pin and elevation all travel with the change. If the two rows disagree on any of these, the later one probably wins, and both rows report their own result as if nothing had collided.

The second path to the same state is less obvious, because the user never asks for it. Suppose two "create new" rows both sit at 3.0. The first is planned as Create, the second is blocked as a repeat, and the run creates one level. After the reload, RestoreSelections looks at every row with a null id and takes the first option with the same elevation. Both rows match the new level, so the row that was just skipped is now mapped to it. On the next pass it has a chosen id like its neighbour and is probably no longer blocked, so a second run would apply its values over the level the first row made.

The rule I want is the one the elevation check already follows: the table is read from the top, and the first usable row wins. Revalidate keeps a dictionary from level id to the row that owns it. A row whose chosen level already has an owner is blocked before the planner is asked, and a mapped row becomes an owner only once it has been accepted. In the example above, «Этаж 2» proceeds and «Второй этаж» is blocked with the reason that the level is already chosen in another row, followed by that row's name.

Registering the owner only on acceptance matters. A row with an unreadable elevation, an empty name or a blocked plan will not be applied, so it should not keep a valid row further down from using the level. It also means that a repeated choice always implies at least one row that does go into the run, so the early exit for an empty set of changes never has to explain this case.

I considered blocking every row that shares a level, so that the user has to decide. That would be stricter than the treatment of repeated elevations, where the first row still goes through, and it would stop a perfectly good row because of a mistake lower down. Filtering duplicates inside BuildChanges would be simpler still, but the dropped row would look ready while silently being left out. Blocking in Revalidate gives the row its reason, and BuildChanges already skips blocked rows.

Rebinding needs more care than a check for whether a level is taken. If a nameless row at 3.0 stands above the row that actually created the level at 3.0, a plain walk from the top would give the level to the nameless row and leave the creator without one. Ordering by IsBlocked would be fragile too, since assigning selections may well set off another validation halfway through. The results already carry the LevelId of each created level, so Run can pass those ids along, and the creating row is bound to its own level by identity instead of by elevation.

RestoreSelections therefore works in two steps. First come rows with a known id, whether chosen before or just created, and each level bound this way is marked as taken. Then come the remaining rows in table order, matched by elevation against levels nobody holds. A row whose former level has vanished still falls back to "create new" without an elevation search, as it does today. Rows with an unreadable elevation are left on "create new", because their ElevationMeters cannot be trusted and must not claim a level that a valid row could use.

If two rows were explicitly mapped to one level before the run, both get that choice back. Quietly resetting the second to "create new" would throw away something the user picked, and the following Revalidate blocks it with a clear reason anyway. The automatic match by elevation is the only step that has to avoid taken levels, because that is where the program makes the choice for the user.

For the pair of "create new" rows at 3.0, the outcome after a run is now different. The first is bound to the created level through its id; the second finds no free level at 3.0 and stays on "create new". The planner should then block it, because the model has a level at that elevation. The present hint would tell the user to select that level, which would lead straight into the new conflict. When another row already holds the occupying level, the reason says so instead; when no row holds it, the existing advice stays word for word.

To find that other row I look the occupier up in ExistingLevels by name and then search Rows for a selection with the same id. Level names are unique within a Revit document, so the name is a safe key here. The search covers rows below the current one as well as above, since advising a level chosen further down would be just as misleading. That other row may have no name, so the wording has a variant for it. I identify rows by name and not by position, because a number would mislead if the grid can be sorted.

The run summary keeps its counts and, only when it applies, adds how many of the skipped rows repeated a level choice. That number has to be taken right after the first Revalidate, before rebinding and the final validation overwrite it. The copy tab derives from this class and calls ApplyResults and ExistingSnapshots, whose signatures do not change, and the parameterless RestoreSelections stays available to derived tabs with the same one-row-per-level guarantee. Whether the copy tab's own run should show the extra count is something to check separately.

Tests should pin down a few cases with a fake service. Two rows mapped to one level yield a single change, and the second row is blocked with the first row's name in its reason. If the first of them has an empty name, the second goes through. After a run with two "create new" rows at 3.0, only the creator is bound to the new level, and this also holds when a nameless row at 3.0 stands above it. A row with an unreadable elevation is never matched automatically. Finally, the summary mentions repeated choices only when there were some.

@@ -1,6 +1,7 @@
 /*
  * Shared logic for a levels tab. It reads the document's levels through the service, checks each
- * table row against those levels and against elevations already planned higher in the table, and
+ * table row against those levels, against elevations already planned higher in the table and
+ * against model levels already chosen by a higher row (one level belongs to one row), and
  * turns the rows that are not blocked into change descriptions to apply. Run drives the sequence:
  * revalidate, build changes, apply them, write each row's result, then reload model state, rebind
  * each row's chosen level and revalidate again. The settings object comes from the caller and is
@@ -40,7 +41,8 @@
         protected List<LevelInfo> ExistingLevels = new();
 
         /// <summary>
-        /// Each pass (Revalidate, BuildChanges, RestoreSelections) walks Rows in order.
+        /// Revalidate and BuildChanges walk Rows in order, so the higher row wins a conflict.
+        /// RestoreSelections binds rows with a known level first and the others after them.
         /// BuildChanges keeps that order, so service results can be matched back to rows by index.
         /// </summary>
         [ObservableProperty] private ObservableCollection<LevelRowViewModel> _rows = new();
@@ -56,6 +58,12 @@
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(IsNotBusy))]
         private bool _isBusy;
+
+        /// <summary>
+        /// Number of rows blocked by the last Revalidate because a higher row already uses the
+        /// same model level.
+        /// </summary>
+        private int _repeatedTargetCount;
 
         protected LevelsTabViewModelBase(Document doc, ILevelsService service,
             ILevelsSettingsService settingsService, LevelsSettings settings)
@@ -142,6 +150,10 @@
             // Collects the elevations of rows decided as Create earlier in this pass, so the
             // planner can see repeats further down the table.
             List<double> plannedElevations = new();
+            // Model levels taken by rows accepted earlier in this pass, with the row that took
+            // each of them. Blocked rows are never recorded here.
+            Dictionary<ElementId, LevelRowViewModel> levelOwners = new();
+            _repeatedTargetCount = 0;
 
             foreach (LevelRowViewModel row in Rows)
             {
@@ -167,6 +179,17 @@
                 // LevelId is null for the "create new" option, so the planner receives null for
                 // rows that do not target an existing level.
                 ElementId chosenId = row.SelectedExisting.LevelId;
+
+                // The planner knows nothing about the choices of other rows, so a level that is
+                // already taken is caught before it is asked.
+                if (chosenId != null
+                    && levelOwners.TryGetValue(chosenId, out LevelRowViewModel levelOwner))
+                {
+                    _repeatedTargetCount++;
+                    Block(row, RepeatedTargetReason(chosenId, levelOwner));
+                    continue;
+                }
+
                 LevelPlanAction action = LevelPlanner.Decide(
                     row.ElevationMeters,
                     chosenId?.ToInt(),
@@ -176,13 +199,13 @@
                 switch (action)
                 {
                     case LevelPlanAction.Blocked:
-                        // If a model level already sits at this elevation, the message points the
-                        // user to select it. Otherwise the block is reported as a repeat within
-                        // the table.
+                        // If a model level already sits at this elevation, the message names it
+                        // and says whether it can still be selected. Otherwise the block is
+                        // reported as a repeat within the table.
                         LevelSnapshot occupier =
                             LevelPlanner.FindByElevation(existing, row.ElevationMeters);
                         Block(row, occupier != null
-                            ? $"Отметка {LevelElevationFormat.Format(row.ElevationMeters)} уже занята уровнем «{occupier.Name}» — выберите его в столбце «Уровень из текущей модели»"
+                            ? OccupiedReason(row, occupier)
                             : $"Отметка {LevelElevationFormat.Format(row.ElevationMeters)} повторяется в таблице");
                         break;
                     case LevelPlanAction.Create:
@@ -192,6 +215,11 @@
                         SetIdleState(row);
                         break;
                     default:
+                        // An accepted row takes its level, so rows below cannot use it as well.
+                        if (chosenId != null)
+                        {
+                            levelOwners[chosenId] = row;
+                        }
                         SetIdleState(row);
                         break;
                 }
@@ -200,6 +228,49 @@
             // HasMismatchedNames is computed on read, so it is announced by hand once the row
             // states have changed.
             OnPropertyChanged(nameof(HasMismatchedNames));
+        }
+
+        /// <summary>Причина блокировки: уровень модели уже выбран строкой выше.</summary>
+        private string RepeatedTargetReason(ElementId levelId, LevelRowViewModel levelOwner)
+        {
+            LevelInfo level = ExistingLevels.FirstOrDefault(l => l.Id == levelId);
+            return $"Уровень «{level?.Name}» уже выбран в {DescribeOtherRow(levelOwner)}";
+        }
+
+        /// <summary>
+        /// Причина блокировки: отметка занята уровнем модели. Выбрать этот уровень
+        /// предлагаем, только если он не занят другой строкой.
+        /// </summary>
+        private string OccupiedReason(LevelRowViewModel row, LevelSnapshot occupier)
+        {
+            string occupied =
+                $"Отметка {LevelElevationFormat.Format(row.ElevationMeters)} уже занята уровнем «{occupier.Name}»";
+            LevelRowViewModel holder = FindOtherRowByLevelName(row, occupier.Name);
+            return holder != null
+                ? $"{occupied}, который выбран в {DescribeOtherRow(holder)}"
+                : $"{occupied} — выберите его в столбце «Уровень из текущей модели»";
+        }
+
+        /// <summary>
+        /// Finds another row, above or below, that has the named model level selected. Level names
+        /// are unique within a document. Returns null when no other row uses the level.
+        /// </summary>
+        private LevelRowViewModel FindOtherRowByLevelName(LevelRowViewModel row, string levelName)
+        {
+            LevelInfo level = ExistingLevels.FirstOrDefault(l => l.Name == levelName);
+            if (level == null)
+            {
+                return null;
+            }
+            return Rows.FirstOrDefault(r =>
+                !ReferenceEquals(r, row) && r.SelectedExisting.LevelId == level.Id);
+        }
+
+        private static string DescribeOtherRow(LevelRowViewModel other)
+        {
+            return string.IsNullOrWhiteSpace(other.Name)
+                ? "другой строке без имени"
+                : $"другой строке («{other.Name}»)";
         }
 
         private static void Block(LevelRowViewModel row, string reason)
@@ -243,6 +314,8 @@
                 rows.Add(row);
                 changes.Add(new LevelApplyChange
                 {
+                    // Not repeated between changes: Revalidate blocks every later row that
+                    // selects a level already taken.
                     ExistingLevelId = row.SelectedExisting.LevelId,
                     Name = row.Name,
                     ElevationMeters = row.ElevationMeters,
@@ -269,6 +342,8 @@
             // Blocks are refreshed first, so BuildChanges filters on current data rather than the
             // last pass.
             Revalidate();
+            // Kept for the summary, because the Revalidate at the end of the run counts anew.
+            int repeatedTargets = _repeatedTargetCount;
             (List<LevelRowViewModel> rows, List<LevelApplyChange> changes) = BuildChanges();
 
             // An empty table, or every row blocked, ends here without touching the model.
@@ -297,13 +372,16 @@
                 StatusText =
                     $"Создано: {created}, обновлено: {updated}" +
                     (failed > 0 ? $", с ошибкой: {failed}" : string.Empty) +
-                    (blocked > 0 ? $", пропущено: {blocked}" : string.Empty);
+                    (blocked > 0 ? $", пропущено: {blocked}" : string.Empty) +
+                    (repeatedTargets > 0
+                        ? $", из них с повторно выбранным уровнем: {repeatedTargets}"
+                        : string.Empty);
 
                 // The order matters: the reload brings in newly created levels, RestoreSelections
                 // rebinds rows to the new option objects, and Revalidate then plans against the
                 // updated model.
                 ReloadModelState();
-                RestoreSelections();
+                RestoreSelections(CreatedLevelIds(rows, results));
                 Revalidate();
             }
             catch (System.Exception ex)
@@ -348,27 +426,73 @@
             }
         }
 
+        /// <summary>Ids of the levels created by the run, keyed by the row that created each.</summary>
+        private static Dictionary<LevelRowViewModel, ElementId> CreatedLevelIds(
+            IReadOnlyList<LevelRowViewModel> rows, IReadOnlyList<LevelOperationResult> results)
+        {
+            Dictionary<LevelRowViewModel, ElementId> created = new();
+            // Paired by index, the same way as in ApplyResults.
+            for (int i = 0; i < rows.Count && i < results.Count; i++)
+            {
+                if (results[i].Kind == LevelResultKind.Created
+                    && results[i].LevelId != ElementId.InvalidElementId)
+                {
+                    created[rows[i]] = results[i].LevelId;
+                }
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// Rebinds rows to the options of the last reload. Matching by elevation never gives a row
+        /// a level that another row already holds.
+        /// </summary>
         protected void RestoreSelections()
         {
+            RestoreSelections(new Dictionary<LevelRowViewModel, ElementId>());
+        }
+
+        private void RestoreSelections(IReadOnlyDictionary<LevelRowViewModel, ElementId> createdIds)
+        {
+            HashSet<ElementId> takenIds = new();
+            List<LevelRowViewModel> unboundRows = new();
+
+            // Rows with a known level go first, so a row matched by elevation cannot take a level
+            // from the row that chose or created it.
             foreach (LevelRowViewModel row in Rows)
             {
-                // A null id means the row is set to "create new".
+                // A null id means the row is set to "create new". If it has just created a level,
+                // it is bound to exactly that level.
                 ElementId id = row.SelectedExisting.LevelId;
-                if (id == null)
-                {
-                    // новая строка — уровень модели подбираем по отметке
-                    ExistingLevelOption byElevation = ExistingOptions.FirstOrDefault(o =>
+                if (id == null && !createdIds.TryGetValue(row, out id))
+                {
+                    unboundRows.Add(row);
+                    continue;
+                }
+
+                // Rebinds to the option with the same id in the fresh list. If that level no
+                // longer exists, the row falls back to "create new". Two rows that both chose one
+                // level keep their choice, and Revalidate blocks the lower one.
+                takenIds.Add(id);
+                row.SelectedExisting = ExistingOptions.FirstOrDefault(o => o.LevelId == id)
+                    ?? ExistingLevelOption.CreateNew;
+            }
+
+            foreach (LevelRowViewModel row in unboundRows)
+            {
+                // новая строка — свободный уровень модели подбираем по отметке;
+                // нераспознанная отметка для подбора не годится
+                ExistingLevelOption byElevation = row.IsElevationInvalid
+                    ? null
+                    : ExistingOptions.FirstOrDefault(o =>
                         !o.IsCreateNew
+                        && !takenIds.Contains(o.LevelId)
                         && LevelElevationFormat.SameElevation(o.ElevationMeters, row.ElevationMeters));
-                    row.SelectedExisting = byElevation ?? ExistingLevelOption.CreateNew;
-                }
-                else
-                {
-                    // Rebinds to the option with the same id in the fresh list. If that level no
-                    // longer exists, the row falls back to "create new".
-                    row.SelectedExisting = ExistingOptions.FirstOrDefault(o => o.LevelId == id)
-                        ?? ExistingLevelOption.CreateNew;
-                }
+                if (byElevation != null)
+                {
+                    takenIds.Add(byElevation.LevelId);
+                }
+                row.SelectedExisting = byElevation ?? ExistingLevelOption.CreateNew;
             }
         }
 
